The SAMPT wrapper states its page layout, 17 pages starting at page 1, but its page operations ignore it. Reading, programming or locking page 0, or any page from 18 to 255, is passed straight to the native library, so an off-by-one in the caller becomes a real request to the tag. This matters most for programming and locking. A page number the tag does not have should be refused with an ArgumentOutOfRangeException naming the page argument, before anything native is called. Pages 1 to 17 must behave exactly as they do now.

The page layout of this tag is already written down in the class: NUM_PAGES is 17, and the comment above it gives FIRST_PAGE as 1. The same comment admits that a page argument is a byte and that numbers outside the range still reach the native side. So the class knows which pages exist and does nothing with that knowledge, and this is the fault I want to fix.

Four methods take a page: GeneralReadPage, SelectiveReadPage, SelectiveProgramPage and SelectiveLockPage. Each body is a single return that forwards its arguments to the matching native import. The lock method is the plainest case, because its own summary says nothing on this side prevents locking any page number. A lock is probably not something a caller can take back, so a wrong page number there deserves to be caught as early as possible.

The likely mistake is a simple one. Code that counts pages from zero, going from 0 up to NUM_PAGES - 1, asks for page 0 first and never touches page 17. Code that adds FIRST_PAGE to NUM_PAGES and treats the sum as the last page asks for page 18. Both values fit in a byte without complaint, so neither the compiler nor the wrapper says anything, and what comes back depends wholly on what the native function makes of the number.

Take SelectiveLockPage with a valid address and page 0. Under the present lines it calls TirisSAMPT_SelectiveLockPage_01 with 0 and returns whatever ERR comes back. Under the new lines CheckPage computes lastPage as 1 + 17 - 1, which is 17, finds that 0 is below FIRST_PAGE, and throws with the text "Page 0 is outside the tag's range of 1 to 17." No native call is made. Page 18 goes the same way through the upper comparison.

Take page 17 next, the value most easily broken by a careless bound. It is not less than 1 and not greater than 17, so the check falls through and the native function receives 17 exactly as it does today. Page 1 passes at the other end. The comparison promotes the byte to int, and the sum is an int as well, so there is no wraparound to worry about at 255.

The obvious alternative is to return an ERR value, since that is how these methods report trouble. I decided against it. The meaning of each ERR belongs to the native library, and I would have to pick a member that claims the reader or the tag reported something when neither was asked. A page that cannot exist is a mistake in the calling code and not an outcome of talking to a tag, and ArgumentOutOfRangeException is the standard way to say so in .NET. It also cannot be lost by a caller that ignores the return value.

Another tempting choice is to correct the number quietly, for example by clamping it or by treating it as zero-based and adding FIRST_PAGE. That would be worse than the present state. A clamped page 18 would program or lock page 17, which is a real page the caller did not ask for, and shifting every number would break all callers that count from FIRST_PAGE correctly. Refusing is the only answer that never touches the wrong page.

I also considered guarding only the programming and locking methods, since a stray read does little harm. But the range is a fact about the tag and not about one operation, and a read of page 0 that behaves differently from a write of page 0 would be hard to explain. A single private CheckPage, called first in all four methods, keeps the rule in one place and derives the bounds from the existing constants, so no literal 17 appears in the logic.

There is one visible consequence to accept. A caller that reads upward until it gets an error, instead of stopping at the last page, now meets an exception at page 18 where it used to get an ERR. Whether any code does this still has to be checked. I think it is the right trade, because the bounds are public fields and such a loop can use them directly. Because the check runs before the forwarding call, readBuffer and readLength are left untouched when a page is refused.

The check covers the page number and nothing else. The address array and the buffers are forwarded as before, and the summary on SelectiveProgramPage that says array lengths are not checked stays true. For the exception I use the constructor that takes a parameter name and a message, and put the offending value into the message itself, which is enough to diagnose the call. The type lives in System, so the file needs that using directive next to the interop one.

Several comments become false and have to move with the code. The opening comment says there are no managed checks, the lock summary says any page number gets through, and the layout comment says out-of-range numbers reach the native side. I rewrite those to state the accepted range, and give each page method an exception entry so that the new behaviour shows up where callers look. GeneralReadPage has no summary at all today, so it gets a short one to carry that entry.

A test should pin down the boundaries for each of the four methods: 0, 18 and 255 throw ArgumentOutOfRangeException with ParamName equal to "page", and for the reads the readLength variable keeps the value it had before. Those cases need neither a reader nor the native library, since the throw comes before the import is used. Pages 1 and 17 must not throw that exception. Confirming that they still return the native ERR needs the library present, so that part probably belongs in a run against hardware.

@@ -1,11 +1,14 @@
 /*
- * Wraps a Tiris tag type that can be addressed selectively. Every call goes straight to
- * sdid121XNative and returns its ERR, with no managed state or checks. Each operation comes in a
- * general form with no address or a Selective form that takes a selectiveAddress byte array first.
- * That array, together with the page number and the caller's buffers, is handed to the native
- * function unchanged. Reading is available in both forms, while programming and locking exist only
- * in the Selective form.
+ * Wraps a Tiris tag type that can be addressed selectively. Calls go to sdid121XNative and return
+ * its ERR, with no managed state. The page operations first check the page number against the range
+ * given by FIRST_PAGE and NUM_PAGES and throw ArgumentOutOfRangeException for a page the tag does
+ * not have, so such a number never reaches the native function. Nothing else is checked here.
+ * Each operation comes in a general form with no address or a Selective form that takes a
+ * selectiveAddress byte array first. That array, together with the page number and the caller's
+ * buffers, is handed to the native function unchanged. Reading is available in both forms, while
+ * programming and locking exist only in the Selective form.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace SDiD121X
@@ -43,18 +46,29 @@
         {
             return TirisSAMPT_IsTagAvailable_02(selectiveAddress);
         }
+        /// <summary>
+        /// Reads one page without an address. readLength is passed by reference so the native side
+        /// can update it; it is left alone when the page is refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The tag has no such page.
+        /// </exception>
         public ERR GeneralReadPage(
             byte page,
             byte[] readBuffer,
             ref int readLength
             )
         {
+            CheckPage(page);
             return TirisSAMPT_GeneralReadPage_01(page, readBuffer, ref readLength);
         }
         /// <summary>
         /// Arguments keep the same order as the import, with the address first and readLength by
         /// reference so the native side can update it.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The tag has no such page.
+        /// </exception>
         public ERR SelectiveReadPage(
                      byte[] selectiveAddress,
             byte page,
@@ -62,6 +76,7 @@
         ref int readLength
             )
         {
+            CheckPage(page);
             return TirisSAMPT_SelectiveReadPage_01(selectiveAddress,
                                     page,
                                     readBuffer,
@@ -70,32 +85,59 @@
         /// <summary>
         /// Both arrays are pinned and passed as pointers; their lengths are not checked here.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The tag has no such page; nothing is programmed.
+        /// </exception>
         public ERR SelectiveProgramPage(
             byte[] selectiveAddress,
             byte page,
             byte[] writeBuffer
             )
         {
+            CheckPage(page);
             return TirisSAMPT_SelectiveProgramPage_01(selectiveAddress,
                                       page, writeBuffer);
         }
         /// <summary>
-        /// Forwards the address and page only; nothing on this side prevents locking any page
-        /// number.
+        /// Forwards the address and page only. Any page the tag has can be locked; other page
+        /// numbers are refused before the native call.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The tag has no such page; nothing is locked.
+        /// </exception>
         public ERR SelectiveLockPage(
             byte[] selectiveAddress,
             byte page
             )
         {
+            CheckPage(page);
             return TirisSAMPT_SelectiveLockPage_01(selectiveAddress, page);
+        }
+        /// <summary>
+        /// Throws unless page lies between FIRST_PAGE and the last of the NUM_PAGES pages. A byte
+        /// can also hold 0 and 18 to 255, none of which is a page of this tag.
+        /// </summary>
+        private static void CheckPage(
+            byte page
+            )
+        {
+            int lastPage = FIRST_PAGE + NUM_PAGES - 1;
+
+            if (page < FIRST_PAGE || page > lastPage)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "page",
+                    "Page " + page + " is outside the tag's range of "
+                    + FIRST_PAGE + " to " + lastPage + ".");
+            }
         }
         #endregion
 
         #region Fields
         /// <summary>
-        /// 17 pages of PAGE_SIZE = 8 bytes make 136 bytes, and FIRST_PAGE = 1. A page argument is a
-        /// byte, so numbers outside this range still reach the native side.
+        /// 17 pages of PAGE_SIZE = 8 bytes make 136 bytes, and FIRST_PAGE = 1, so pages run from 1
+        /// to 17. The page operations accept only that range; numbers outside it never reach the
+        /// native side.
         /// </summary>
         public static readonly int NUM_PAGES = 17;
         public static readonly int PAGE_SIZE = 8;
